Optional numeric and date attributes on a maintenance work request only reach the XML when a separate companion flag is also turned on. Filling in the local time offset, the originating agent, the priority, the last-update details or the rstat code without remembering the flag drops the value silently, and the receiving system gets an incomplete request with no sign of an error. Callers should be able to supply each of these in one step and be sure it is sent, including when the value is zero. Existing callers and the XML format must stay as they are.

The optional value-type attributes on this class are split in two: a public field such as priority_type_code holds the value, and a neighbouring bool such as priority_type_codeSpecified, marked with XmlIgnoreAttribute, tells XmlSerializer whether to write it. The serializer honours that flag and nothing else. Assigning the value leaves the flag at false, so the attribute is left out and no exception is raised. Nothing in the type connects the two halves, so each caller has to know the convention and repeat it correctly.

A concrete case: a caller sets priority_type_code to 3 and stops there. Under the present lines the flag is false and the request element carries no priority_type_code attribute. With SetPriorityType(3) the field holds 3, the flag is true, and the element carries priority_type_code="3". The time offset is easier still to get wrong, because it needs two values and two flags. For an offset of five hours and no minutes, setting loc_hr_delta with its flag but forgetting the minutes loses the zero, while SetLocalDelta(5, 0) writes loc_hr_delta="5" and loc_min_delta="0".

I want small methods that assign a value and its flag together, grouped by what belongs together. The local delta takes hours and minutes, the from_sy agent takes site and id, and the last update takes its time plus the site and id of the updating database. The priority and rstat codes stand alone, so each gets a method with a single argument. That covers every field whose output hangs on a Specified flag, leaving no optional attribute where the old trap is the only route.

The obvious alternative is to turn the fields into properties whose setters raise the flag. I reject it because it changes what existing assignments do: code that stores a value and deliberately leaves the flag false would suddenly start sending the attribute. Swapping public fields for properties also breaks anything compiled against the fields or passing them by ref. Nullable types are no help either, since XmlSerializer does not accept a Nullable value as an attribute. Methods avoid all of this, because the serializer looks only at public fields and properties and ignores methods.

The hex binary site arrays follow a different rule, as they have no flag and are omitted when null. I keep that rule instead of inventing a new one: SetFromSyAgent(null, 7) stores the null and still marks the id, so only from_sy_agent_id="7" is written. SetLastUpdated treats its site the same way. I say so in the comments, because the method names could otherwise suggest that both halves always appear.

The methods do not convert or interpret anything. SetLastUpdated stores the DateTime as passed, so the caller remains responsible for handing over a GMT value, just as with direct assignment to the field. SetLocalDelta takes hours and minutes separately instead of a TimeSpan. The minutes field is a ushort and cannot carry a sign, and choosing how to split a negative offset such as minus three and a half hours would mean settling a question about the message format that these fields do not answer.

Compatibility is simple, since the fields, flags and their attributes all stay put. The enclosing message class holds this type in a public field named request, and that keeps working untouched. Code that already sets a value and its flag by hand gets the same XML as before, and reading a message back still fills the flags through the serializer. To withdraw a value, a caller sets the flag back to false as today, so I see no need for matching clear methods.

A test should serialize a fresh instance and check that none of the optional attributes appear, then call each method and check that the expected attributes do. Zero deserves its own case, for instance SetLocalDelta(0, 0) and SetRstatType(0), because a default-looking value is the one most easily lost. A null site with a real id should write the id alone. Finally, assigning priority_type_code directly without its flag should still write nothing, which pins the existing behaviour for current callers.

@@ -57,6 +57,17 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool loc_min_deltaSpecified;
 
+        /// <summary>
+        /// Sets both parts of the local time offset and marks them for output, so a zero
+        /// offset is sent too.
+        /// </summary>
+        public void SetLocalDelta(short hours, ushort minutes) {
+            loc_hr_delta = hours;
+            loc_hr_deltaSpecified = true;
+            loc_min_delta = minutes;
+            loc_min_deltaSpecified = true;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] by_agent_site;
 
@@ -76,11 +87,29 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool from_sy_agent_idSpecified;
 
+        /// <summary>
+        /// Sets the from_sy agent and marks its id for output. A null site is still omitted,
+        /// which leaves the id on its own.
+        /// </summary>
+        public void SetFromSyAgent(byte[] site, uint id) {
+            from_sy_agent_site = site;
+            from_sy_agent_id = id;
+            from_sy_agent_idSpecified = true;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint priority_type_code;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool priority_type_codeSpecified;
+
+        /// <summary>
+        /// Sets the priority type code and marks it for output.
+        /// </summary>
+        public void SetPriorityType(uint code) {
+            priority_type_code = code;
+            priority_type_codeSpecified = true;
+        }
 
         /// <summary>
         /// A string attribute is omitted when null. An empty string is still written.
@@ -104,6 +133,18 @@
         public bool last_upd_db_idSpecified;
 
         /// <summary>
+        /// Sets the last update time and the database that made it, and marks them for output.
+        /// The time is stored as passed, without conversion to GMT. A null site is omitted.
+        /// </summary>
+        public void SetLastUpdated(System.DateTime gmt, byte[] dbSite, uint dbId) {
+            gmt_last_updated = gmt;
+            gmt_last_updatedSpecified = true;
+            last_upd_db_site = dbSite;
+            last_upd_db_id = dbId;
+            last_upd_db_idSpecified = true;
+        }
+
+        /// <summary>
         /// Emitted only when rstat_type_codeSpecified is true.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -111,6 +152,14 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+
+        /// <summary>
+        /// Sets the rstat type code and marks it for output.
+        /// </summary>
+        public void SetRstatType(ushort code) {
+            rstat_type_code = code;
+            rstat_type_codeSpecified = true;
+        }
     }
     #pragma warning restore 1591
 }
